A C++ project whose section asks for sources to use a precompiled header cannot be built as generated. The setting goes onto every configuration as a whole, so even the source that should produce the precompiled header is told to consume one, and nothing produces it. We want the source named after the configured header, such as stdafx.cpp for stdafx.h, to create it in each configuration that uses one, while all other sources keep using it. This must work whether files are added before or after the settings are applied, and configurations without such a header must stay as they are.

The compiler block in setSettings copies compSec.precompiled.pch straight into UsePrecompiledHeader on the project-level compiler tool, and on the next two lines copies the header name and the precompiled header file. Those are the only precompiled header values in that block, and all three belong to the configuration as a whole. Any source without a value of its own inherits them.

That is fine when the option is none, since no source then needs a precompiled header. It breaks down for the value that means "use through a specific header". Using one assumes that some other source has been compiled with the create option first. In the usual layout that is a small source which includes only the header and shares its name. Here that source inherits "use" like its neighbours, so it looks for a file that nobody has written.

Take a section with the use option and the header stdafx.h, and a project holding stdafx.cpp, main.cpp and stdafx.h. Under the present lines both stdafx.cpp and main.cpp end up with pchUseUsingSpecific, and a clean build has no source that produces the precompiled header. The wanted result is pchCreateUsingSpecific on stdafx.cpp, the inherited use value on main.cpp, and nothing at all on stdafx.h, which is never compiled by itself.

The project-level value cannot express this, because it is a single value for all sources. Setting create on the whole configuration would make every source write the same precompiled header, which defeats the purpose. The engine does keep a compiler tool per file and per configuration, and a value set there overrides the project one. So the project assignment stays as it is, and one source gets an override on top.

The next question is how to know which source that is. A new entry in the section would be explicit, but it would change the configuration format and its parser, and existing sections would remain broken until someone edits them. The header name is already configured, and the convention that the creating source has the same base name is well established. I take the match from that: same file name without directory and extension, compared without regard to case. With the header given as include/StdAfx.h, the base name is StdAfx and stdafx.cpp matches.

The comparison uses the invariant culture. File names are not text in the user's language, and a culture-dependent comparison can treat the letter i differently on some machines. That would make the same section produce different projects depending on regional settings, which is a poor property for a generator.

The base name alone is not enough, since stdafx.h matches itself. I therefore limit the candidates to extensions that the compiler builds: .c, .cc, .cpp and .cxx. This check comes first, so a header or resource file is dismissed before its per-configuration tools are touched. After that I still convert the file's tool with "as" and skip it when it is not a compiler tool, for example because the file has a custom build step.

Order matters as well. addFile and setSettings are separate public operations, and nothing in either of them says which comes first. If only setSettings looked for the source, a file added later would be missed. If only addFile did, a file added before the settings would be examined while the project did not yet say that it uses a precompiled header. So both do it: addFile looks at the file it has just added, and setSettings goes through all files in the project once the configuration loop has ended.

Both paths read the decision from the project's compiler tool and not from the section. addFile receives only a project and a file name, so the section is not available there, and keeping it in a field would tie the builder to one project and one call order. The tool already holds what setSettings wrote. Reading it back also means that both orders go through the same code and cannot drift apart.

The decision is made per configuration. Suppose Debug asks for the use option through stdafx.h while Release has no precompiled header. For stdafx.cpp, the Debug file configuration gets the create value and the Release one is left alone. Under the present lines Debug has two sources that want to use the header and none that makes it, while Release is already correct, and it stays that way. A configuration without a matching platform group is judged by whatever its project tool already says.

Some cases deliberately lead to no change. If the header name is null or empty there is nothing to match, so every file keeps its inherited value. If the creating source has a different base name from the header, the project stays as it is today. I do not report that from setSettings, because the right file may simply not have been added yet. If both stdafx.c and stdafx.cpp are present, both are marked, and a project laid out like that needs a decision by its author anyway.

One limit is worth stating. The override is only ever set, never taken back. If settings are applied a second time to the same project with a different header or with the option turned off, the formerly marked source keeps its create value. Removing it safely would require knowing whether the value came from here or was set by hand in the IDE, and I have no reliable sign of that. The same goes for plain C sources in a project whose header is C++: they may need the option switched off, but that is a separate rule with its own exceptions.

For callers little changes on the surface. addFile still adds exactly one file and returns nothing, and setSettings still returns true at the same point and false for an unsuitable project or section. The builder is created with just the host automation object, and the constructor keeps that signature. The visible difference is the extra per-file setting in the saved project. The code relies on AddFile handing back the new file object; if something else comes back, the "as" gives null and the file is still added, only without the mark.

A test needs the real engine or a stand-in for its interfaces. It should pin both orders with the same three files and expect identical results: create on stdafx.cpp, no own value on main.cpp, stdafx.h untouched. It should also cover a project where only one of two configurations uses the header, a header name with a directory and different case, an empty header name, and a project whose option is none or create, where no file may receive an override. Finally, building such a project from clean would confirm that the engine schedules the creating source ahead of the others, which I expect but which still has to be checked.

@@ -7,8 +7,12 @@
  * and librarian options from the platform group whose name matches the configuration. The host
  * automation object is supplied once at construction and is what createEmptyProject uses to reach
  * the install path and solution.
+ * When a configuration tells its sources to use a precompiled header, the source named after that
+ * header is marked as the one that creates it. Both addFile and setSettings see to this, so files
+ * can be added before or after the settings are applied.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using EnvDTE;
@@ -24,6 +28,12 @@
         /// path and the solution through it, so it must be non-null before that call.
         /// </summary>
         private EnvDTE._DTE m_appObject = null;
+
+        /// <summary>
+        /// Extensions of the files built by the compiler tool. Only such a file can create a
+        /// precompiled header; the header itself has the same base name but is never compiled.
+        /// </summary>
+        private static readonly string[] m_compiledExtensions = { ".c", ".cc", ".cpp", ".cxx" };
 
         public CppProjectBuilder(EnvDTE._DTE appObject)
         {
@@ -54,7 +64,8 @@
 
 		/// <summary>
 		/// Adds one file to the VC project; when the helper yields null for this project, nothing
-		/// is added and only the trace line is written.
+		/// is added and only the trace line is written. If the project already uses a precompiled
+		/// header and the new file is the source named after it, the file is set to create it.
 		/// </summary>
 		public override void addFile(EnvDTE.Project prj, string fileToAdd)
 		{
@@ -62,13 +73,18 @@
 			VCProject cpp = VsProjectHelper.toCppProject(prj);
 			if(cpp != null)
 			{
-				cpp.AddFile(fileToAdd);
+				VCFile added = cpp.AddFile(fileToAdd) as VCFile;
+				if(added != null)
+				{
+					markPrecompiledHeaderSource(added);
+				}
 			}
         }
 		/// <summary>
 		/// Returns false and changes nothing unless the project converts to a VC project and the
 		/// section really is a CppProjectSection; otherwise it applies references first, then
-		/// per-configuration settings, and returns true.
+		/// per-configuration settings, then marks the files already in the project that have to
+		/// create a precompiled header, and returns true.
 		/// </summary>
 		public override bool setSettings(EnvDTE.Project prj, Section configSection)
 		{
@@ -161,6 +177,9 @@
 							compiler.TreatWChar_tAsBuiltInType			= compSec.language.wcharBuiltin;
 							compiler.ForceConformanceInForLoopScope		= compSec.language.forceForLoopConformance;
 							compiler.RuntimeTypeInfo						= compSec.language.rtti;
+							// This value reaches every source alike, also the one that has to create
+							// the header; that source gets its own value after all configurations
+							// have been processed.
 							compiler.UsePrecompiledHeader				= compSec.precompiled.pch;
 							compiler.PrecompiledHeaderThrough			= compSec.precompiled.precompiledHeaderThrough;
 							compiler.PrecompiledHeaderFile				= compSec.precompiled.precompiledHeaderFile;
@@ -269,11 +288,90 @@
 						}
 					}
 				}
+				// Files added before this call could not be judged by addFile, because the project
+				// did not carry its precompiled header settings yet.
+				IVCCollection files = cppProj.Files as IVCCollection;
+				foreach(VCFile file in files)
+				{
+					markPrecompiledHeaderSource(file);
+				}
 				// Reached after every configuration is processed, even when some references failed
 				// or some configurations had no matching platform group.
 				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Overrides the inherited "use" option with "create" for the given file, in each
+		/// configuration whose precompiled header is named like the file. All other files and
+		/// configurations keep the value inherited from the project.
+		/// </summary>
+		private void markPrecompiledHeaderSource(VCFile file)
+		{
+			if(!isCompiledFile(file.Name))
+			{
+				return;
+			}
+
+			IVCCollection fileConfigurations = file.FileConfigurations as IVCCollection;
+			foreach(VCFileConfiguration fileConfig in fileConfigurations)
+			{
+				VCConfiguration config = fileConfig.ProjectConfiguration as VCConfiguration;
+				if(config == null)
+				{
+					continue;
+				}
+
+				VCCLCompilerTool projectCompiler = VsProjectHelper.Cpp.getVcCompilerTool(config);
+				if(projectCompiler != null && createsPrecompiledHeader(file.Name, projectCompiler))
+				{
+					// The tool is not a compiler when the file has, say, a custom build step.
+					VCCLCompilerTool fileCompiler = fileConfig.Tool as VCCLCompilerTool;
+					if(fileCompiler != null)
+					{
+						fileCompiler.UsePrecompiledHeader = pchOption.pchCreateUsingSpecific;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the project compiler uses a precompiled header through a specific header and
+		/// the file has the same base name, as stdafx.cpp has for include/StdAfx.h.
+		/// </summary>
+		private bool createsPrecompiledHeader(string fileName, VCCLCompilerTool projectCompiler)
+		{
+			if(projectCompiler.UsePrecompiledHeader != pchOption.pchUseUsingSpecific)
+			{
+				return false;
+			}
+
+			string header = projectCompiler.PrecompiledHeaderThrough;
+			if(header == null || header.Length == 0)
+			{
+				return false;
+			}
+
+			string headerName = Path.GetFileNameWithoutExtension(header);
+			string sourceName = Path.GetFileNameWithoutExtension(fileName);
+			return string.Compare(sourceName, headerName, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// True when the extension of the file is one that the compiler tool builds.
+		/// </summary>
+		private bool isCompiledFile(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			foreach(string compiled in m_compiledExtensions)
+			{
+				if(string.Compare(extension, compiled, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
